The colour range control never shows its range. Its paint handler is empty, so setting the start and end colours changes nothing on screen, and the colours are not repainted when they change anyway. In the designer, the control is just a blank grey box, whatever range the user picks. The control should preview the range as a smooth left-to-right blend from the start colour to the end colour. It should update as soon as either colour changes and whenever the control is resized. A range where only one colour is set, or neither, should still display sensibly.

Right now the control only stores two colours. `StartColor` and `EndColor` are plain wrappers over `_start` and `_end`, and the setters just assign the field. The comment on the fields says so outright: setting them does not repaint the control. The handler wired up in `InitializeComponent`, `ColorRange_Paint`, has an empty body, and its comment says nothing is drawn yet. The control has a purpose, previewing a colour range in the designer, but it draws nothing, so what the user sees is only the `UserControl` background.

Two things are needed for a useful preview. The paint handler has to draw the range, and the control has to paint again when the range changes. If I only fill in the handler, a designer page that sets `StartColor` after the control is shown would still display the old colours until some unrelated event, like being covered and uncovered, caused a repaint. So each setter calls `Invalidate()`, but only when the value actually changes, so assigning the same colour again does not cause extra repaints. Since the comment on the fields now tells the opposite story, I will rewrite it to say that changing either colour repaints the control.

For the drawing I will use a `LinearGradientBrush` in `LinearGradientMode.Horizontal` across `ClientRectangle`, so the start colour sits at the left edge and the end colour at the right. This is the most direct picture of a "range" and matches the control's default wide, short shape of 160 by 32. I could also step through interpolated colours and fill thin rectangles one by one, but that means doing the blending by hand, and GDI+ already does it. The brush type lives in `System.Drawing.Drawing2D`, which the file does not import yet, so I add that `using` next to the existing `System.Drawing` one.

A gradient that fills the whole client area depends on the size. By default, resizing a `UserControl` only invalidates the newly exposed strip, which would leave a stale, stretched-looking blend. In the constructor, after `InitializeComponent()`, I set `ControlStyles.ResizeRedraw` so the whole surface repaints on resize. I also set `DoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint`, so redrawing a full-surface fill while the user drags the designer does not flicker. These are standard `Control` styles, and `UserPaint` is already in effect for a user control, so setting it again does no harm.

Empty colours need care. Both fields start as `Color.Empty`, and the comment says they stay that way until set. `Color.Empty` has all ARGB components zero. If I fed it straight into the brush, a range with only a start colour would fade towards transparent black, which looks like an intended range but is not one. Instead I apply three rules. When both colours are empty, the handler returns and leaves the background as it is today. When only one is empty, it takes the other colour, so the result is a solid fill of the colour that was set. When neither is empty, the real gradient is drawn. I work on local copies so the stored fields and the property getters still return exactly what the caller set, `Color.Empty` included.

Two GDI+ details also matter. First, `LinearGradientBrush` throws when its rectangle has zero width or height. A control docked or sized down to nothing in the designer would then throw inside paint, so the handler first checks that `ClientRectangle` has positive width and height and returns if not. Second, a gradient brush sized exactly to the filled rectangle can wrap and paint the end colour in the first pixel column. Setting `WrapMode` to `WrapMode.TileFlipX` makes any overrun mirror back into the same colour instead of jumping to the far end, so the left edge stays the start colour.

Two examples. With `StartColor` set to red and `EndColor` to blue on a control of 160 by 32, today the control shows only its background. With the new code it shows red at x = 0, blending through purple to blue at the right edge, over the full 32-pixel height. If the same control then has `EndColor` set to green, today nothing happens on screen. With the new code the setter sees a changed value, invalidates, and the next paint shows red blending into green. With `StartColor` red and `EndColor` left empty, the new code fills the control solid red, not red fading to transparent.

Public names stay the same. `StartColor` and `EndColor` keep their types and getters, and the constructor keeps its signature. What a caller will notice is that the control now draws something and repaints on colour changes, which is the point of the feature. The handler stays the same method wired through `this.Paint` in the designer-generated region, so that region does not need to change. The handler's comment also changes, to describe the new drawing and the empty-colour rules.

A test should check these things. Setting a colour to a new value invalidates the control, and setting the same value does not. With both colours empty, painting leaves the background untouched. With one colour empty, a sampled pixel at the left and at the right both equal the colour that was set. With red and blue on a 160 by 32 control, the pixel at the left edge is red, the pixel at the right edge is close to blue, and the middle is a mix. Painting at zero width or zero height does not throw.

I also considered adding an orientation option so the blend could run vertically. The designer only needs a preview strip, though, and the default shape is horizontal, so one fixed horizontal direction is enough for now. Keeping the change limited to drawing and repainting keeps it small and easy to verify.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Infragistics.UltraChart.Design
@@ -16,8 +17,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Both colors start as Color.Empty until they are set. Setting them does not repaint the
-        /// control.
+        /// Both colors start as Color.Empty until they are set. Changing either color repaints the
+        /// control so the preview always matches the current range.
         /// </summary>
         private Color _start;
         private Color _end;
@@ -26,6 +27,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The gradient spans the whole control, so repaint it fully on resize and avoid flicker.
+            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer |
+                ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
         }
 
         /// <summary>
@@ -49,7 +54,12 @@
             }
             set
             {
+                if (this._start == value)
+                {
+                    return;
+                }
                 this._start = value;
+                this.Invalidate();
             }
         }
 
@@ -61,7 +71,12 @@
             }
             set
             {
+                if (this._end == value)
+                {
+                    return;
+                }
                 this._end = value;
+                this.Invalidate();
             }
         }
         #endregion Public Properties
@@ -84,10 +99,39 @@
         #endregion
 
         /// <summary>
-        /// Nothing is drawn yet, so the start and end colors have no visible effect.
+        /// Fills the control with a left-to-right gradient from the start color to the end color.
+        /// If only one color is set it is drawn as a solid fill; if neither is set nothing is drawn
+        /// over the background.
         /// </summary>
         private void ColorRange_Paint(object sender, PaintEventArgs e)
         {
+            Rectangle bounds = this.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Color start = this._start;
+            Color end = this._end;
+            if (start.IsEmpty && end.IsEmpty)
+            {
+                return;
+            }
+            if (start.IsEmpty)
+            {
+                start = end;
+            }
+            else if (end.IsEmpty)
+            {
+                end = start;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, start, end, LinearGradientMode.Horizontal))
+            {
+                // Keep the first column from picking up the end color when the brush wraps.
+                brush.WrapMode = WrapMode.TileFlipX;
+                e.Graphics.FillRectangle(brush, bounds);
+            }
         }
 
     }
